Refreshing the route locks window throws away the user's highlighted rows. The grid is reloaded and the lock graphic on the map is cleared, so someone who has picked out several locks must find and highlight them again just to see current data.

After a refresh, the locks that were highlighted and are still listed with the same details should be highlighted again, both in the grid and on the map. Locks that have gone or changed should simply not be highlighted, and no other row should take their place. If nothing was highlighted beforehand, refresh should behave as it does today.

The refresh handler turns off the route lock graphic, repopulates the grid and the combo boxes, then clears `_formLoading` and filters once. Its own comment says the highlighted rows are about to be replaced. Nothing records which rows those were, so once the reload is done the form has no means of putting the highlight back. The sort and the filters get attention after a reload; the highlight does not.

That matters because highlighting is how a user says which locks they are working on. Refresh is most useful when other people are locking and unlocking at the same time, which is also when losing a careful multi-row pick is most annoying. The reload should update the data without discarding the user's place in it.

I can't keep references to the `DataGridViewRow` objects, since the reload replaces them. Row indexes are no better: a lock added or released by someone else shifts every later row, and filtering or sorting can reorder them, so an index could quietly land on a different lock. With unlocking driven by highlighted rows, highlighting the wrong lock is worse than highlighting none. The identity has to come from the content of the row.

I don't want to pick particular columns as the identity, because the form has no stated key for a lock and I would be guessing which columns are enough. Taking the value of every cell, hidden columns included, avoids the guess. `Convert.ToString` turns both null and `DBNull` into an empty string, so empty cells compare equal before and after the reload. I join the values with a tab so that neighbouring columns don't run together: cells "A1" and "2" give a different key from "A" and "12".

The cost of comparing everything is strictness. If a lock has passed to another user or version in the meantime, its key differs and it is not highlighted again. I think that is right: the user chose a lock with certain details, and one with other details deserves a fresh look. Two rows with identical content share a key, so both would be highlighted even if only one was before. Rows that match in every column can't be told apart in the grid anyway.

Take a grid listing locks on routes R1, R2 and R3, with R1 and R3 highlighted, and suppose R3 is released elsewhere and R4 is locked before the user refreshes. Under the present lines the reload yields R1, R2 and R4, and the earlier pick is forgotten; whatever is selected is whatever the fresh grid selects by itself. Under the new lines the set holds the keys of R1 and R3, the selection is cleared, and only R1 matches, so R1 alone is highlighted. If R1 had been released too, no row would be highlighted, rather than some unrelated first row.

The keys have to be collected before `PopulateDataGridView` runs, and the highlight restored only after `FilterAndSortTheGrid`, because filtering and sorting can rebuild or reorder the rows and could drop a selection made earlier. Restoring last also means only listed rows are considered, so a lock hidden by a filter is never highlighted out of sight. When the set is empty I return straight away and leave the grid exactly as the reload left it, which keeps today's result for someone who had nothing highlighted.

Setting `Selected` row by row can raise `SelectionChanged` for each match, and each of those would redraw the map highlight. The form already has `_formLoading` to hold that back, so I set it during the loop, clear it, and call `dgvRouteLocks_SelectionChanged` once, which passes the final selection to `HighlightLockedRoutes`. The filter step just before may still cause a highlight of its own, since the flag must be off for it to run; that is one extra redraw at most in the usual case, and the last call wins. The comments on the flag and in that handler speak only of filling and bulk removal, so they need to mention this use as well.

I considered restoring the highlight on every filter change by putting this inside `FilterAndSortTheGrid`, but that would alter what happens when a user picks a different filter or locks new routes, which is a separate question. Only refresh promises the same view with newer data. I also leave the scroll position and the current cell alone; moving the current cell can itself change the selection, which would work against the point of this.

A test should highlight two of several rows, refresh with unchanged data and expect the same two locks, including after a sort that puts them at other indexes. It should then refresh with one of them gone and expect only the other, with both gone and expect no selected rows, and with nothing highlighted and expect the reload's own selection untouched. It is also worth checking that the lock graphic follows the restored rows, since refresh switches it off first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,8 +30,9 @@
         private readonly HighwayDataManagementExtension _ext;
         private readonly bool _runningInArcMap;
         /// <summary>
-        /// Stays true while the grid and combo boxes are being filled or rows are being removed in
-        /// bulk. While it is set, FilterAndSortTheGrid returns at once, and the handlers skip map
+        /// Stays true while the grid and combo boxes are being filled, rows are being removed in
+        /// bulk or the highlighted rows are being restored after a refresh.
+        /// While it is set, FilterAndSortTheGrid returns at once, and the handlers skip map
         /// highlighting, showing the transfer buttons and refreshing autocomplete. This keeps the
         /// SelectionChanged and SelectedIndexChanged events raised by that work from re-running the
         /// filter or redrawing the map for every change.
@@ -392,6 +394,60 @@
         }
 
         /// <summary>
+        /// Gets the keys of the highlighted locks, so they can be found again after the rows have
+        /// been replaced.
+        /// </summary>
+        /// <returns>The distinct keys of the highlighted rows.</returns>
+        private HashSet<string> GetHighlightedLockKeys()
+        {
+            var lockKeys = new HashSet<string>();
+            foreach (DataGridViewRow row in dgvRouteLocks.SelectedRows)
+            {
+                lockKeys.Add(GetLockKey(row));
+            }
+
+            return lockKeys;
+        }
+
+        /// <summary>
+        /// Builds a key from all cell values of a row, including those of hidden columns.
+        /// </summary>
+        /// <param name="row">The grid row.</param>
+        /// <returns>The key.</returns>
+        private static string GetLockKey(DataGridViewRow row)
+        {
+            var values = new string[row.Cells.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Convert.ToString(row.Cells[i].Value);
+            }
+
+            return string.Join("\t", values);
+        }
+
+        /// <summary>
+        /// Highlights the listed locks that match the keys, and no others.
+        /// </summary>
+        /// <param name="lockKeys">The keys from GetHighlightedLockKeys.</param>
+        private void RestoreHighlightedLocks(HashSet<string> lockKeys)
+        {
+            if (lockKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Suppresses the map highlighting for each row. It is done once at the end.
+            _formLoading = true;
+            dgvRouteLocks.ClearSelection();
+            foreach (DataGridViewRow row in dgvRouteLocks.Rows)
+            {
+                row.Selected = lockKeys.Contains(GetLockKey(row));
+            }
+            _formLoading = false;
+            dgvRouteLocks_SelectionChanged(null, null);
+        }
+
+        /// <summary>
         /// Called when the user combo selected index has changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -482,8 +538,8 @@
         /// <param name="e">Event args.</param>
         private void dgvRouteLocks_SelectionChanged(object sender, EventArgs e)
         {
-            // Skipped while _formLoading so bulk row removals do not redraw the map. Callers that
-            // set the flag call this handler again afterwards.
+            // Skipped while _formLoading so bulk row removals and restored highlights do not redraw
+            // the map for every row. Callers that set the flag call this handler again afterwards.
             if (!_formLoading)
             {
                 _vrli.HighlightLockedRoutes(dgvRouteLocks);
@@ -732,7 +788,9 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             _formLoading = true;
-            // The highlighted rows are about to be replaced, so their graphic is cleared first.
+            // The highlighted rows are about to be replaced, so their keys are remembered and their
+            // graphic is cleared first.
+            HashSet<string> highlightedLockKeys = GetHighlightedLockKeys();
             _vrli.ToggleRouteLockGraphic(false);
             _vrli.PopulateDataGridView(dgvRouteLocks, lblLrs, cboLrs, btnTransferHighlightedLocks, btnTransferAllLocks);
             _vrli.PopulateComboboxes(cboUser, cboVersion, cboEvent, cboLrs);
@@ -740,6 +798,8 @@
             // filter per combo box change.
             _formLoading = false;
             FilterAndSortTheGrid();
+            // Comes last, because filtering and sorting can change the rows and their selection.
+            RestoreHighlightedLocks(highlightedLockKeys);
         }
 
         /// <summary>
